Creature text containing a raw unpaired UTF-16 surrogate, such as a string cut through the middle of an emoji, makes TryLoad throw an ArgumentException. It should return false with an E_BAD_JSON report like any other unparseable text, so callers can rely on the report.

TryLoad hands its text to JsonDocument.Parse and counts on every unusable text raising a JsonException, which is what ends in the E_BAD_JSON report. The comment above the call spells that out for null, which becomes an empty string. The assumption has one hole: the string overload first transcodes UTF-16 to UTF-8, and when a surrogate half stands alone that step throws ArgumentException, before any JSON is read. That is not a JsonException, so it leaves a method whose whole shape promises a bool and a report. ArtPatchApplier passes both live and patched JSON strings through here and branches on the bool, so an exception there bypasses its failure path.

The simplest remedy would be to catch ArgumentException for the whole try body, but linting happens in that body too, and an ArgumentException from there would be a programming mistake that must not be passed off as bad input. I prefer to wrap only the parse call and turn its ArgumentException into a JsonException, keeping the message and the original as inner exception. The existing handling then produces the report, and there is no second place that builds one.

Take the text {"id":"X"} where X is the lone char U+D83D. Today Parse throws ArgumentException and the caller gets neither a bool nor a report. With the wrapper the result is false and an E_BAD_JSON error carrying the transcoding message. Null still becomes an empty string, still raises JsonException directly and is not touched by the wrapper. A complete surrogate pair transcodes normally and goes on to the linter.

A half written as an escape, the six ASCII characters \ud83d, is a different case: it passes transcoding and could only fail later, when the string value is read, so I leave it out. A test should pin the raw lone surrogate to a false result, a null spec and the E_BAD_JSON code, and check that a full emoji in the same position does not produce that code.

@@ -24,8 +24,9 @@
         try
         {
             // Null text is parsed as an empty string, which throws JsonException and so ends in
-            // the E_BAD_JSON report rather than an ArgumentNullException.
-            using var document = JsonDocument.Parse(json ?? string.Empty);
+            // the E_BAD_JSON report rather than an ArgumentNullException. ParseText makes text
+            // that is not valid UTF-16 end the same way.
+            using var document = ParseText(json ?? string.Empty);
             report = CreatureSpecLinter.Validate(document.RootElement, options);
             if (!report.Ok)
                 return false;
@@ -38,6 +39,22 @@
         {
             report = CreatureSpecLintReport.SingleError("E_BAD_JSON", ex.Path ?? "$", ex.Message);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses the text, reporting an unpaired surrogate as a <see cref="JsonException"/> like any other bad JSON.
+    /// </summary>
+    private static JsonDocument ParseText(string text)
+    {
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (ArgumentException ex)
+        {
+            // Parse transcodes to UTF-8 first and throws ArgumentException when that fails.
+            throw new JsonException(ex.Message, ex);
         }
     }
 
